When an incoming report body contains an element whose name does not match exactly, for example in the wrong letter case, the value vanishes and the field is simply null. That looks the same as an element the sender never supplied. After reading, callers should be able to find out which elements of the body, its header and each row were not recognised, where they stood, what they held and which field was probably meant. The XML we write must stay exactly as it is. The serializer's UnknownElement event need no longer fire for elements reported this way.

The classes here are a pure XmlSerializer mapping, and the weakness is one that their own comments admit. The comment on ZbRow says element names must match exactly, letter case included, or the value is silently left null. The comment above SMR says input elements with no field are skipped. Together they mean that a misnamed element leaves no trace in the object a caller receives.

A small example shows it. Take a single row holding an element smr with the text B. Under the present lines SMR is null after reading, and nothing else on the row says that B was ever there. A row with no such element at all gives exactly the same object, so a caller cannot tell a sender's naming mistake from a value that was left out.

The same thing hurts more one level up. If the wrapper arrives as datazb instead of Datazb, the Body has a null Datazb and looks like a report with no rows. Every row is lost at once, and the only symptom is a null array, which calling code may well treat as an empty report.

There is a third route, peculiar to KKYHJZH. It has no Unqualified attribute, so when the surrounding element is in a namespace it expects a different qualified name from its neighbours. A sender who puts every child in no namespace then gets all the attributed fields through and loses that one. Adding the attribute would change the XML written in that situation, so I leave the mapping alone and make the loss detectable instead.

XmlSerializer has a mechanism for this: an XmlElement array marked with XmlAnyElement receives whatever child elements no other member claims. I put one such field, UnmatchedElements, on ZbRow, DataHead and Body. With the smr row, SMR is still null, since I do not want to guess values into fields, but the element itself now sits in the row's array.

The obvious alternative is to have callers subscribe to the serializer's UnknownElement event. That places the work wherever a serializer is created, and each site has to remember it. These types are also used inside a larger document: the FB201 main class has a public field Body of type Body. Keeping the information on the objects means it arrives however that outer document is read. The cost is that the event should no longer fire for elements the new fields absorb, so any handler that relies on it for these three types would have to move over. Whether there is one still has to be checked.

The other alternative is matching names without regard to case. That would make the mapping quietly more lenient and would hide senders' mistakes instead of surfacing them. It would also need either a custom reader or a second mapping per field, which is far more than the problem deserves.

An any-element member is normally written back out as well, and that would change the output: a body read and then saved would start to carry stray elements. The XML produced must not move, so each class gets a ShouldSerializeUnmatchedElements method that returns false, the naming pattern XmlSerializer looks for before writing a member. The arrays are therefore filled by reading and ignored by writing, and SMR remains the last element of a row.

Raw arrays on three classes are awkward to use, so Body gets FindUnmatchedElements, which walks itself, the header and the rows and returns a flat list. Each entry has a path, the namespace, the inner text and the field that was probably meant. For the smr example in the first row, the entry has the path Datazb/ZbRow[1]/smr, the value B and the field name SMR. For the misnamed wrapper it has the path datazb and the field name Datazb.

The field suggestion compares local names ignoring case against the public fields of the owning class, and leaves out the XmlElement array itself, so an input element that happens to be called UnmatchedElements is not reported as meant for our own bookkeeping. If nothing fits, the suggestion is null. If the name is identical to the field, the cause is a different namespace or probably a repeated element, which is why the namespace is reported as well.

Several things can be null on the way. DataHead and Datazb may both be absent, a row entry in the array can be null, and an UnmatchedElements array can be null when nothing was left over or when the object was built by hand. All of these are skipped. Null rows still count towards the number in the path, so the index keeps pointing at the right position in the array, counted from one as in XPath.

One gap remains. An element inside the Datazb wrapper that is not called ZbRow belongs to the array, not to any of the three classes, so it is still dropped without a trace. Catching that would mean replacing the array with a wrapper class, which would change the type of Datazb and break its users. I say so in the comment on Datazb so that nobody takes an empty list for a full guarantee.

Callers that fill or read the existing fields are unaffected, because no name or type changes. The one kind of code that could notice is something that walks the public fields by reflection and expects only strings on ZbRow and DataHead. I think that is unlikely, but it is worth a search. The comments that promise silent loss, or that say every public field is written, become false and have to be corrected along with the code.

Tests should read a body with smr in the second of two rows and expect one entry with the path Datazb/ZbRow[2]/smr. They should also read a datazb wrapper and expect a null Datazb plus one entry at body level. A namespaced row with KKYHJZH in no namespace should give an entry whose field name equals the element name. Finally, a body that was read with stray elements should be written and compared with the output of the same body without them; the two must be identical.

@@ -1,11 +1,18 @@
 /*
  * Holds the XmlSerializer mapping for one report body: a Body that carries a DataHead header
- * followed by an array of ZbRow records. On writing, each public field becomes a child element
+ * followed by an array of ZbRow records. On writing, each public field except UnmatchedElements,
+ * which is only filled by reading and never written, becomes a child element
  * named after the field, with DataHead first and then the Datazb wrapper holding one element per
  * row. Every value is a plain string, so the serializer does no number or date checks and callers
  * do all formatting and parsing. A null field is left out of the output, and an element missing
- * from the input leaves its field null after reading.
+ * from the input leaves its field null after reading. An input element that matches no field is
+ * kept in the UnmatchedElements array of the class it was found in, and
+ * Body.FindUnmatchedElements lists all of them with their position.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Bravotix.Qyd.Data.Zenmetor07.FB201
@@ -13,7 +20,7 @@
     /// <summary>
     /// One entry of Body.Datazb. The Unqualified form puts each child element in no namespace.
     /// Element names must match the incoming XML exactly, letter case included, or the value is
-    /// silently left null.
+    /// left null and the element is kept in UnmatchedElements instead.
     /// </summary>
     public class ZbRow
     {
@@ -54,7 +61,8 @@
         /// <summary>
         /// This field has no XmlElement attribute. XmlSerializer still maps it to a KKYHJZH
         /// element, but with the default form rather than Unqualified, which can only differ when
-        /// the surrounding element is in a namespace.
+        /// the surrounding element is in a namespace. In that case a KKYHJZH element in no
+        /// namespace does not match this field and is kept in UnmatchedElements.
         /// </summary>
         public string KKYHJZH;
 
@@ -123,15 +131,33 @@
 
         /// <summary>
         /// SMR is the last element written for a row. Input elements whose names are not listed in
-        /// this class have no field and are skipped when reading.
+        /// this class have no field of their own and are kept in UnmatchedElements when reading.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SMR;
+
+        /// <summary>
+        /// Child elements of the row that matched none of the fields above. Filled by reading
+        /// only; may be null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmatchedElements;
+
+        /// <summary>
+        /// Looked up by name by XmlSerializer. Keeps UnmatchedElements out of the produced XML.
+        /// </summary>
+        public bool ShouldSerializeUnmatchedElements()
+        {
+            return false;
+        }
     }
 
     /// <summary>
     /// 报表数据表头
     /// </summary>
+    /// <remarks>
+    /// As in ZbRow, names must match exactly; elements that do not are kept in UnmatchedElements.
+    /// </remarks>
     public class DataHead
     {
         /// <summary>
@@ -174,6 +200,80 @@
         /// 纳税人名称
         /// </summary>
         public string NSRMC;
+
+        /// <summary>
+        /// Child elements of the header that matched none of the fields above. Filled by reading
+        /// only; may be null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmatchedElements;
+
+        /// <summary>
+        /// Looked up by name by XmlSerializer. Keeps UnmatchedElements out of the produced XML.
+        /// </summary>
+        public bool ShouldSerializeUnmatchedElements()
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One input element that matched no field, as listed by Body.FindUnmatchedElements. It is
+    /// not part of the XML mapping.
+    /// </summary>
+    public class UnmatchedElement
+    {
+        /// <summary>
+        /// Position below Body, such as Datazb/ZbRow[2]/smr. Rows are counted from 1.
+        /// </summary>
+        public string Path;
+
+        /// <summary>
+        /// Namespace of the element, empty when it has none.
+        /// </summary>
+        public string NamespaceURI;
+
+        /// <summary>
+        /// Text inside the element.
+        /// </summary>
+        public string Value;
+
+        /// <summary>
+        /// The field whose name equals the element's apart from letter case, or null. When both
+        /// are identical, the element is in another namespace or was repeated.
+        /// </summary>
+        public string FieldName;
+
+        internal static void Collect(List<UnmatchedElement> found, string parentPath, Type owner, XmlElement[] elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+            foreach (XmlElement element in elements)
+            {
+                UnmatchedElement item = new UnmatchedElement();
+                item.Path = parentPath + element.LocalName;
+                item.NamespaceURI = element.NamespaceURI;
+                item.Value = element.InnerText;
+                item.FieldName = FindFieldName(owner, element.LocalName);
+                found.Add(item);
+            }
+        }
+
+        private static string FindFieldName(Type owner, string elementName)
+        {
+            foreach (FieldInfo field in owner.GetFields())
+            {
+                // UnmatchedElements itself is never the field a sender meant.
+                if (field.FieldType != typeof(XmlElement[])
+                    && string.Equals(field.Name, elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -190,8 +290,49 @@
         /// <summary>
         /// With no array attributes, XmlSerializer wraps the rows in a Datazb element and names
         /// each item ZbRow after its class, so renaming the class renames every row element. A null
-        /// array writes no wrapper; an empty array writes an empty Datazb element.
+        /// array writes no wrapper; an empty array writes an empty Datazb element. On reading, an
+        /// element inside Datazb that is not named ZbRow is dropped and not reported.
         /// </summary>
         public ZbRow[] Datazb;
+
+        /// <summary>
+        /// Child elements of the body other than DataHead and Datazb. Filled by reading only; may
+        /// be null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmatchedElements;
+
+        /// <summary>
+        /// Looked up by name by XmlSerializer. Keeps UnmatchedElements out of the produced XML.
+        /// </summary>
+        public bool ShouldSerializeUnmatchedElements()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the unmatched elements of the body, the header and every row, in that order. The
+        /// list is empty when every element found its field.
+        /// </summary>
+        public List<UnmatchedElement> FindUnmatchedElements()
+        {
+            List<UnmatchedElement> found = new List<UnmatchedElement>();
+            UnmatchedElement.Collect(found, "", typeof(Body), UnmatchedElements);
+            if (DataHead != null)
+            {
+                UnmatchedElement.Collect(found, "DataHead/", typeof(DataHead), DataHead.UnmatchedElements);
+            }
+            if (Datazb != null)
+            {
+                for (int i = 0; i < Datazb.Length; i++)
+                {
+                    if (Datazb[i] != null)
+                    {
+                        UnmatchedElement.Collect(found, "Datazb/ZbRow[" + (i + 1) + "]/", typeof(ZbRow), Datazb[i].UnmatchedElements);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
